The exposure search in the ultracal pass can run forever. When one exposure step is too dark and the next too bright, it reopens the range again and again, and only an abort stops it. The same happens when the device cannot set anything between the two bounds. It also gives up next to a device limit without capturing a frame at that limit, so a usable lowest or highest exposure is missed. The search should always finish by itself, reporting no level after a small number of retries, and should try the limits before failing.

FindBaseLevel bisects the exposure range that the device reports. Each pass takes a frame, and a verdict of Above pulls maxSearch down to the current exposure while Below pushes minSearch up. Once the bounds are within 1.9 increments, the bound opposite the last move goes back to the device limit and the bisection carries on. The only failure exit on that path is when that opposite bound already equals the limit.

That exit does not cover the most ordinary failure, which is two neighbouring steps with the wanted band between them. Both bounds have then moved off the limits, so the equality test is false whichever side was moved last. The search resets one side, closes in on the same pair, resets the other side, and closes in again. Nothing in the loop counts these rounds, so with steady light only the _abort check ends it.

Take a range of 0 to 10, an increment of 1 and a device that rounds halves up, where 4 is too dark and 5 is too bright. The present lines measure 5, 3 and 4, converge with a span of 1 and reset maxSearch to 10. They go on with 7, 6 and 5, converge again and reset minSearch to 0, then measure 3 and 4 and are back where the first convergence left them. From there the cycle repeats without end.

The same few lines have an opposite fault at the ends of the range. Midpoints approach a limit but need not land on it, and the equality test treats an untouched limit as though it were already ruled out. Suppose only exposure 10 is usable in the same range. The search measures 5, 8 and 9, all too dark, finds the span is 1 and maxSearch still equals maxNeutral, and returns false. Exposure 10 has never been measured, so the answer is wrong.

There is a third way to get stuck, and it comes from the read-back. The exposure is read back because the device may settle on something other than the request. If its real steps are coarser than the increment it reports, the midpoint can come back as one of the bounds. With bounds 4 and 8, a reported increment of 1 and a device that only takes multiples of 4, the request for 6 reads back as 8. The verdict is Above, maxSearch stays 8, the span of 4 never falls to 1.9, and the next request is 6 again.

All three come from the same missing knowledge: the search does not know whether a bound is a measured exposure or just a starting value, nor how often it has already started over. So I keep that knowledge beside the bounds. Two flags, minTried and maxTried, tell whether each bound has been tried, and a counter tells how often a side has been reopened. The verdict cases set the flag that belongs to the bound they move.

When the bounds have converged, the side opposite the last verdict decides what happens. If that side is an untried limit, the search goes to the limit itself and measures it. If it has been tried and still sits at the limit, there is nothing left on that side and the result is false, as it is today. Otherwise the side is reopened, but only while the count is under MaxReopenedSearches, which is 2.

I considered dropping the reopening altogether, since under steady light it can only confirm the pair already found. The existing comment says it is there to look between two increments, and in practice it also measures the neighbourhood afresh, which probably helps when the light or the source is still settling during the first descent. Returning false at the first convergence would take that second chance away. Two reopenings normally give one to each side, because under steady light the last verdict alternates after each one. A plain cap on the number of frames would also end the loop, but the right number would depend on the ratio of range to increment.

For the coarse device, I compare the value read back with the bounds after asking for a midpoint. Only a value strictly between them counts as progress and goes on to a frame. Anything else is treated as converged, so it falls into the same limit and reopening rules. This also covers a reported increment of 0, where the bounds can shrink only until a midpoint no longer differs from one of them.

With the new rules the first example measures 5, 3, 4, then 7, 6, 5, then 3, 4, and returns false after eight frames because both reopenings are spent. The second example measures 5, 8 and 9, then tries 10 and returns true. If 10 is too dark as well, minSearch becomes 10, maxSearch is tried and still equals maxNeutral, and the search returns false after four frames.

Termination can be argued from the code. A pass that continues from the midpoint has a level strictly inside the bounds, so the next verdict narrows them or ends the search. A limit is probed only while its flag is false, and that flag goes back to false only when a side is reopened, which happens at most twice. I set the flag when the probe is requested and not when its verdict arrives, because a device may answer the request for a limit with some other value, and the search must not ask for it forever.

Setting a level and reading it back is done in two places today and would now be needed in several more. I put it in SetSearchLevel so that _exposureLevel always holds the value the device gave back; the comment in GetFrame says that stamps are compared exactly, so a stored request in place of the read-back value would be a fresh way to hang. The 1.9 increment test moves to HasConverged with its arithmetic unchanged, along with its explanation, whose worked example must now say that 0 is measured before the search fails. The header comment should also mention that the search is bounded.

Some differences can be noticed from outside. A pass that used to hang until it was aborted now ends with no level found, which the caller probably treats like the existing false results; that is worth checking. A search that fails near a limit takes a few more frames and can leave the device at the limit and not one step away from it. Light that fluctuates so much that only a third or later reopening would have hit the band now gives no level. The search still waits on GetFrame for a matching frame, and I am leaving that wait alone because a sensible time limit depends on the source.

A test should use a fake device with a settable range, increment and rounding, and a verdict that depends on the exposure. It should pin down the eight-frame failure for the pair 4 and 5, success when only 0 or only 10 is usable, failure when even the limit is on the wrong side, and an end to the search on the device that takes multiples of 4. An ordinary case with a usable step inside the range should give the same exposures in the same order as before, and an abort in the middle should still return false.

@@ -4,7 +4,9 @@
  * as a frame computer and waits for a first frame, then sets BeamBlocked, which runs
  * CreateUltracal and exits. CreateUltracal first asks the raw data source to calibrate and
  * otherwise bisects the device exposure range in FindBaseLevel, alternating GetFrame and
- * AnalyzeFrame. The shared _abort flag is polled in every wait loop so any stage can stop early.
+ * AnalyzeFrame. The search measures a device limit before ruling it out and starts over only a
+ * fixed number of times, so it ends without a level when no exposure step fits.
+ * The shared _abort flag is polled in every wait loop so any stage can stop early.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,12 @@
 {
     public class Ultracal_MC : Ultracal
     {
+        // How often a converged search may put one bound back to the device limit and look again.
+        // Under steady light the sides alternate, so two gives each side one more look.
+        private const int MaxReopenedSearches = 2;
+
         private double _exposureLevel;
+
         public override void CreateUltracalFrame()
         {
             if (_abort && _ultracalInProcess)
@@ -92,15 +99,18 @@
             var minSearch = minNeutral;
             var maxSearch = maxNeutral;
 
+            // A bound starts out as a device limit that has not been measured. It counts as tried
+            // once a frame has set it, or once the limit itself has been requested.
+            var minTried = false;
+            var maxTried = false;
+            var reopened = 0;
+
             // Through CreateUltracal the flag is false on entry, so the search starts at the
             // middle of the device range.
             if (!_levelFound)
                 _exposureLevel = (minSearch + maxSearch) / 2.0;
 
-            _egb.Exposure = _exposureLevel;
-            // The device value is read back because it may differ from the request, and GetFrame
-            // matches frame stamps against this stored value.
-            _exposureLevel = _egb.Exposure;
+            SetSearchLevel(_exposureLevel);
             //  at this point max and min search exposure are out of date since the new exposure may be different
 
             var above = false;
@@ -117,10 +127,12 @@
                     // the lower bound.
                     case RangeCheck.Above:
                         maxSearch = _exposureLevel;
+                        maxTried = true;
                         above = true;
                         break;
                     case RangeCheck.Below:
                         minSearch = _exposureLevel;
+                        minTried = true;
                         above = false;
                         break;
                 }
@@ -128,37 +140,75 @@
                 if (range == RangeCheck.InRange)
                     break;
 
-                // Converged when the bounds are within 1.9 increments. The bound opposite the last
-                // move is reset to the device limit to search again, and if it is already there
-                // the search fails. With increment 1, range 0 to 10 and Above at exposure 1, max
-                // becomes 1, the span 1 is within 1.9 and min already equals 0, so false is
-                // returned.
-                double v = increment + (increment * 0.9);
-                if ((maxSearch - minSearch) <= v)
-                {
-                    //  exposures have converged a step
-                    //  ping upper or lower level to detect between two increments
-                    if (above)
+                if (!HasConverged(minSearch, maxSearch, increment))
+                {
+                    SetSearchLevel((minSearch + maxSearch) / 2.0);
+
+                    // A device with coarser steps than it reports answers the midpoint with one of
+                    // the bounds. It can set nothing between them, so that counts as converged.
+                    if (_exposureLevel > minSearch && _exposureLevel < maxSearch)
+                        continue;
+                }
+
+                //  exposures have converged a step
+                //  the side opposite the last move decides: measure its limit if that was never
+                //  done, give up if nothing is left there, otherwise ping that side again to
+                //  detect between two increments
+                if (above)
+                {
+                    if (!minTried)
                     {
-                        if (minSearch == minNeutral)
-                            return false;
-                        minSearch = minNeutral;
+                        // Marked before the frame arrives, since the device may answer with
+                        // another value and the limit must not be requested forever.
+                        minTried = true;
+                        SetSearchLevel(minSearch);
+                        continue;
                     }
-                    else
+
+                    if (minSearch == minNeutral || reopened >= MaxReopenedSearches)
+                        return false;
+
+                    minSearch = minNeutral;
+                    minTried = false;
+                }
+                else
+                {
+                    if (!maxTried)
                     {
-                        if (maxSearch == maxNeutral)
-                            return false;
-                        maxSearch = maxNeutral;
+                        maxTried = true;
+                        SetSearchLevel(maxSearch);
+                        continue;
                     }
-                }
-
-                _exposureLevel = (minSearch + maxSearch) / 2.0;
-
-                _egb.Exposure = _exposureLevel;
-                _exposureLevel = _egb.Exposure;
+
+                    if (maxSearch == maxNeutral || reopened >= MaxReopenedSearches)
+                        return false;
+
+                    maxSearch = maxNeutral;
+                    maxTried = false;
+                }
+
+                reopened++;
+                SetSearchLevel((minSearch + maxSearch) / 2.0);
             }
 
             return true;
+        }
+
+        private void SetSearchLevel(double exposure)
+        {
+            _egb.Exposure = exposure;
+            // The device value is read back because it may differ from the request, and GetFrame
+            // matches frame stamps against this stored value.
+            _exposureLevel = _egb.Exposure;
+        }
+
+        private static bool HasConverged(double minSearch, double maxSearch, double increment)
+        {
+            // Converged when the bounds are within 1.9 increments. With increment 1, range 0 to 10
+            // and Above at exposure 1, max becomes 1 and the span 1 is within 1.9. Exposure 0 is
+            // then measured, and the search fails if that is too bright as well.
+            double v = increment + (increment * 0.9);
+            return (maxSearch - minSearch) <= v;
         }
 
         protected override void GetFrame()
